A sheep that stands too close to the dragon is meant to walk away from it, but it always walks in the same fixed world direction, wherever the dragon is. On one side of the dragon that works; on the other side the sheep walks straight at the dragon or through it. A sheep inside the keep-away range should step away from the dragon's actual position. If the ground directly behind it is not walkable, it should still look for another way to gain distance instead of giving up on the step. Wandering outside that range should stay as it is.

When a sheep is inside the dragon's range, the loop sets rnd to -toBase and normalizes it. toBase is a constant, (-0.5, 0, 0), so the escape heading is always (1, 0, 0) in world space. Nothing in that branch looks at where the dragon is relative to the sheep. The heading is only right when the sheep happens to be on the positive x side, and the summary on toBase documents the same assumption.

Take the dragon at the origin and a sheep at (-4, 0, 0), close enough to count as in range, with the 6-unit step that the header describes. Today the target is (2, 0, 0), which is 2 units from the dragon instead of 4, and the straight line to it runs through the dragon. A sheep at (-3, 0, 4) is sent to (3, 0, 4), 5 units away both before and after, so the step gains nothing. Only a sheep at something like (4, 0, 0) gets a sensible target, (10, 0, 0).

The cause is that one constant serves two unrelated purposes. As a pull for a sheep outside the build area, a fixed direction is a design choice and I leave it alone. As a way to leave the dragon it cannot work, because the right answer depends on two positions. So I take the vector from the dragon to the sheep, flatten it to the horizontal plane and normalize it. The sheep at (-4, 0, 0) then aims for (-10, 0, 0), and the one at (-3, 0, 4) aims for (-6.6, 0, 8.8), 11 units out. The sheep at (4, 0, 0) still gets (10, 0, 0).

Flipping the sign of toBase according to the sheep's side would be a smaller change, but it only handles the x axis: a sheep directly in front of or behind the dragon would still move sideways. Picking random headings until one leads outward would also work eventually, but it makes the escape look aimless and is harder to test.

A heading that varies brings one new concern. The target is only accepted if there is navmesh within 2 units of it; otherwise the agent keeps its previous destination. With the dragon between the sheep and the middle of the map, straight away can easily point off the walkable area, and the sheep would stay near the dragon. So when that first sample fails for a sheep in range, I try the same step turned by 45 degrees to either side and then by 90 degrees. I stop at 90 because a turn up to that point never leads back toward the dragon. For the sheep at (-4, 0, 0), the 45-degree targets are about 9.3 units out and the 90-degree ones about 7.2. Even if sampling shifts the point by its full 2 units, a right-angle step still gains distance for any sheep less than 8 units from the dragon.

If every heading fails, the previous destination stays, exactly as it does now. The extra samples are limited to sheep in range, so an ordinary wander step still makes a single attempt. There are at most four extra queries, and only once per movement cycle, which should not matter for cost.

The other edge case is a sheep standing on the dragon's centre, horizontally. The flattened vector is then practically zero and normalizing it gives no direction at all. In that case any way out is equally good, so I fall back to -toBase, which is the heading used today. The header and the toBase summary both describe the old steering, so they need to say what now happens. DragonManager only spawns sheep and calls DisableMovement, and neither of those is affected.

A test should place sheep on several sides of the dragon, including the negative x side, and check that the chosen destination is farther from the dragon than the start. It should also cover a sheep with its back to a navmesh edge, where a turned heading has to be picked, and a sheep exactly on the dragon, which should still leave along positive x. Finally, it is worth pinning that a sheep out of range whose sample fails keeps its earlier destination.

@@ -1,7 +1,7 @@
 /*
  * A Feed-type sheep that wanders on the navmesh, bleats, and is eaten by a dragon. RandomMove runs
  * until stopped. It waits for the local player's dragon and a finished tutorial, then takes a
- * 6-unit step that is steered along toBase when near the dragon or outside the build area. It then
+ * 6-unit step that leads away from a nearby dragon, or leans to toBase outside the build area. It then
  * moves for moveTime and idles. The PickupProgress override stops this loop while the sheep is
  * lifted and restarts it on landing. FeedDragon slides the rig to the dragon's feed point while
  * scaling by feedScaleCurve, then destroys the sheep.
@@ -59,9 +59,15 @@
     private bool isMoving;
 
     /// <summary>
-    /// Sets the pull direction out of the build area; steps away from the dragon use its negation.
+    /// Sets the pull direction out of the build area. Its negation is also the way out for a sheep
+    /// that stands exactly on the dragon.
     /// </summary>
     private Vector3 toBase = new Vector3(-.5f, 0, 0);
+    /// <summary>
+    /// Turns, in degrees, tried in order when the step straight away from the dragon is not
+    /// walkable. None exceeds 90, so no turned step leads back toward the dragon.
+    /// </summary>
+    private static readonly float[] fleeTurnAngles = { 45, -45, 90, -90 };
     private Core.InGameModels.Entity dragon;
     private bool movementEnabled = false;
 
@@ -224,11 +230,10 @@
 
             if (isInDragonRadius)
             {
-                // Inside the range, the sheep heads along -toBase with no forward offset.
-                rnd = -toBase;
+                // Inside the range, the sheep heads straight away from the dragon with no forward
+                // offset.
+                rnd = DirectionAwayFromDragon();
                 shelfOffsetDir = 0;
-
-                rnd.Normalize();
             }
             else if (!DestroyableSingleton<MapSettings>.instance.IsPointInBuildArea(Trans.position))
             {
@@ -252,9 +257,16 @@
             }
 
             NavMeshHit nmHit;
-            // Only a navmesh point within 2 units of dest is used; otherwise the previous
-            // destination stays.
-            if (NavMesh.SamplePosition(dest, out nmHit, 2f, -1))
+            // Only a navmesh point within 2 units of dest is used.
+            var found = NavMesh.SamplePosition(dest, out nmHit, 2f, -1);
+            // Near the dragon, a blocked step is retried with turned headings.
+            for (int i = 0; !found && isInDragonRadius && i < fleeTurnAngles.Length; i++)
+            {
+                dest = Trans.position + Quaternion.AngleAxis(fleeTurnAngles[i], Vector3.up) * rnd;
+                found = NavMesh.SamplePosition(dest, out nmHit, 2f, -1);
+            }
+            // If nothing walkable was found, the previous destination stays.
+            if (found)
             {
                 navAgent.destination = nmHit.position;
             }
@@ -277,6 +289,21 @@
             navAgent.destination = Trans.position;
             navAgent.Stop();
         }
+    }
+
+    /// <summary>
+    /// Horizontal unit direction that leads from the dragon to the sheep.
+    /// </summary>
+    private Vector3 DirectionAwayFromDragon()
+    {
+        var away = Trans.position - dragon.Trans.position;
+        away.y = 0;
+        // On the dragon's centre there is no direction to derive, so a fixed one is used.
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = -toBase;
+        }
+        return away.normalized;
     }
 
     private void RandomOnUnitCircle(ref Vector3 vec3)
